The plate, material, customer and item-type filters of the bill check query treat blank list entries as real values. A value with a trailing or doubled separator puts an empty entry into the search condition, so the page and the total can include rows nobody asked for. A value made only of separators or spaces still restricts the result, although it names nothing. Blank entries should be ignored in all four filters, and a filter with no other entry should behave as if it had not been supplied. Entries that do hold text must be matched exactly as today, including any surrounding spaces.

The three name filters, bkPlateNumCar, bkMaterialName and bkCustomerName, all work the same way. Each is guarded by string.IsNullOrEmpty on the whole text, then split on a looked-up separator character, then every resulting piece is wrapped in a delimiter literal and joined into a list. That list goes between two literals in both mainWhere and subWhere. Nothing between the split and the join asks whether a piece actually contains anything.

The cause is that the guard looks at the whole text while the condition is built from the pieces. Split with only a separator array keeps empty pieces, so a non-empty text can easily yield empty ones. A trailing separator, a leading one or two in a row is enough. Text of that shape is easy to produce when a form joins selected values, so I consider this ordinary input and not a caller's mistake.

Take a plate filter and write the separator as a vertical bar for the sake of the example. With "A12||B34" the present lines produce three pieces: A12, an empty string and B34. All three are wrapped and joined, so the list holds an entry with nothing between its delimiters. The condition is probably a membership test, in which case bills with an empty plate come back alongside the two plates that were requested. With the new lines the list holds A12 and B34 only.

The second example is the text "|" alone. Today it passes the guard, splits into two empty strings, and a condition made of two empty entries is appended to both fragments. The user has named no plate, yet the result is probably narrowed to bills without one. Under the new lines the list comes out as an empty string, neither fragment is touched, and the query behaves as it does when bkPlateNumCar is empty.

That second case is why simply dropping empty pieces at the split is not enough. If I passed StringSplitOptions.RemoveEmptyEntries and left the rest as it is, "|" would give an empty list, and the code would still append the opening literal, nothing, and the closing literal. A list condition with no members is most likely not valid SQL, so a wrong result would turn into a failure. The decision to add the condition has to depend on the entries that survive, not on the raw text.

RemoveEmptyEntries also keeps pieces made only of spaces. "A12| " would still carry an entry consisting of one space, which names a plate no better than an empty string does. I therefore test each piece with string.IsNullOrWhiteSpace, which covers both. It also means a filter consisting of a single space, which today becomes a condition, is treated as not supplied.

I considered trimming the surviving pieces as well, since "A12| B34" looks as though it means two plain plates. I am leaving that alone. The values are compared with stored names, and a stored material or customer name may carry a stray space that the caller passes back faithfully. Trimming would stop such a name from matching. So " B34" goes into the list with its space, exactly as it does now, and only pieces with no visible content disappear.

The same split and wrap steps stand three times over, and the new rule would have to be repeated in each copy. I prefer to put it in one private helper that splits and skips blanks, with a second one on top that wraps and joins. The wrapping expression, including the doubling of single quotes, moves over as it stands, so a text without blank pieces gives the same list, in the same order and with any duplicates kept. The three blocks then differ only in their property, their separator lookup and their literals.

The joined helper returns an empty string when nothing survives, and the callers compare against that. This is unambiguous, because any surviving piece contains at least one visible character and therefore makes the joined text non-empty. The null and empty check moves into the splitting helper, so a missing property still adds no condition. The one side effect is that the separator lookup now happens even when a filter is absent. It takes a fixed index and is probably just a table read, so I accept that.

bkFilterItems needs the same rule but for a different reason. Its pieces are intersected with the default lists, so a blank piece beside real ones is already discarded unless a default list itself contains a blank, which I do not expect. The trouble is the text with only blanks. For "|" the chosen list is two empty strings, the intersection is probably empty, and the code substitutes the fallback literal for both item lists, as its own comment describes. That is the handling meant for a selection that matches nothing.

A selection that was never made is not the same as one that fails to match. I split the text first and enter the narrowing block only when at least one entry remains. For "|" the default lists then stay in force, as they do for an empty bkFilterItems. A text such as "Z", where Z is not among the defaults, still reaches the intersection and still ends in the fallback, because it does name something. This filter needs only the splitting helper, since its entries are not wrapped.

The fragments feed two queries, one that counts and one that selects the page, as the header comment says. Both get the same mainWhere and subWhere, so cleaning the lists before the fragments are built should move the total and the rows together. Filtering blank rows out of the returned table afterwards would correct only the page and leave the count wrong, which would upset paging. The arguments of the page query and their order are untouched.

For callers, the signature of GetBillCheckSourceList does not move and no public member is added. The rest of the program creates DraviDexV40 through its parameterless constructor, which this does not affect. Because the class is partial, I give the helpers names that mention the bill check, to keep clear of anything the other parts may declare. What still has to be checked is whether some form deliberately sends a lone separator in bkFilterItems to mean that nothing is ticked, since that would now return the default items.

Tests should pin each filter with three shapes of input: clean entries, entries with a trailing or doubled separator, and separators or spaces alone. The first two must give the same rows and the same count, and the third must equal leaving the filter out. I would include a bill with an empty plate in the data, because only such a row exposes what a trailing or doubled separator in the plate filter does at present. One more case should hold a stored name with a leading space and confirm that it is still found, and one should confirm that an unknown item type still takes the fallback path.

@@ -3,7 +3,8 @@
  * rows, passing the total number of matches back through count. Filters from the Query_BillCheck
  * object are gathered into three WHERE fragments (main, sub and outer) plus one shared
  * SqlParameter list. Time ranges and the bill code go in as parameters, while the list filters and
- * the remark are written into the SQL text. A config row, read first, can add a condition to the
+ * the remark are written into the SQL text. Blank entries in a list filter are skipped, and a list
+ * with nothing else in it counts as not supplied. A config row, read first, can add a condition to the
  * sub fragment. The finished fragments and parameters then feed two queries in order: one that
  * counts the rows, then one that selects the page.
  */
@@ -82,43 +83,26 @@
                 parms.Add(new SqlParameter(LiteralStrings.GetString(200351), LiteralStrings.GetString(27686) + qbc.bkBillCode + LiteralStrings.GetString(27686)));
                 parms.Add(new SqlParameter(LiteralStrings.GetString(200374), LiteralStrings.GetString(27686) + qbc.bkBillCode + LiteralStrings.GetString(27686)));
             }
-            if (!string.IsNullOrEmpty(qbc.bkPlateNumCar))
+            // The plate text becomes one list placed inside both the main and sub conditions. The
+            // list is empty when the text names no plate, and then no plate condition is added.
+            string plateList = JoinBillCheckItems(qbc.bkPlateNumCar, (char)IntLookup.GetInt(211476));
+            if (plateList != "")
             {
-                // The plate text is split on a separator character. Each item has its single
-                // quotes doubled, so O'Brien becomes O''Brien, and is wrapped in a delimiter
-                // literal. The items are then joined into one list placed inside both the main and
-                // sub conditions.
-                List<string> plateItems = qbc.bkPlateNumCar.Split(new char[] { (char)IntLookup.GetInt(211476) }).ToList();
-                for (int i = 0; i < plateItems.Count; i++)
-                {
-                    plateItems[i] = LiteralStrings.GetString(1928) + plateItems[i].Replace("'", "''") + LiteralStrings.GetString(1928);
-                }
-                string plateList = string.Join(LiteralStrings.GetString(248), plateItems);
                 mainWhere = mainWhere + LiteralStrings.GetString(200397) + plateList + LiteralStrings.GetString(27700);
                 subWhere = subWhere + LiteralStrings.GetString(200438) + plateList + LiteralStrings.GetString(27700);
             }
-            if (!string.IsNullOrEmpty(qbc.bkMaterialName))
+            // Material names go through the same split, wrap and join steps as plates.
+            string materialList = JoinBillCheckItems(qbc.bkMaterialName, (char)IntLookup.GetInt(211500));
+            if (materialList != "")
             {
-                // Material names go through the same split, wrap and join steps as plates.
-                List<string> materialItems = qbc.bkMaterialName.Split(new char[] { (char)IntLookup.GetInt(211500) }).ToList();
-                for (int i = 0; i < materialItems.Count; i++)
-                {
-                    materialItems[i] = LiteralStrings.GetString(1928) + materialItems[i].Replace("'", "''") + LiteralStrings.GetString(1928);
-                }
-                string materialList = string.Join(LiteralStrings.GetString(248), materialItems);
                 mainWhere = mainWhere + LiteralStrings.GetString(200479) + materialList + LiteralStrings.GetString(27700);
                 subWhere = subWhere + LiteralStrings.GetString(200520) + materialList + LiteralStrings.GetString(27700);
             }
-            if (!string.IsNullOrEmpty(qbc.bkCustomerName))
+            // Customer names also use the split, wrap and join steps, with their own separator
+            // lookup.
+            string customerList = JoinBillCheckItems(qbc.bkCustomerName, (char)IntLookup.GetInt(211524));
+            if (customerList != "")
             {
-                // Customer names also use the split, wrap and join steps, with their own separator
-                // lookup.
-                List<string> customerItems = qbc.bkCustomerName.Split(new char[] { (char)IntLookup.GetInt(211524) }).ToList();
-                for (int i = 0; i < customerItems.Count; i++)
-                {
-                    customerItems[i] = LiteralStrings.GetString(1928) + customerItems[i].Replace("'", "''") + LiteralStrings.GetString(1928);
-                }
-                string customerList = string.Join(LiteralStrings.GetString(248), customerItems);
                 mainWhere = mainWhere + LiteralStrings.GetString(200561) + customerList + LiteralStrings.GetString(27700);
                 subWhere = subWhere + LiteralStrings.GetString(200602) + customerList + LiteralStrings.GetString(27700);
             }
@@ -133,11 +117,13 @@
             // unless bkFilterItems narrows them.
             string mainItems = LiteralStrings.GetString(200682);
             string subItems = LiteralStrings.GetString(200697);
-            if (!string.IsNullOrEmpty(qbc.bkFilterItems))
+            // A selection holding only blank entries is no selection, so the defaults stay. The
+            // fallback below is for a selection that names items but matches none of them.
+            List<string> chosen = SplitBillCheckItems(qbc.bkFilterItems, (char)IntLookup.GetInt(211576));
+            if (chosen.Count > 0)
             {
                 List<string> mainAll = mainItems.Split(new char[] { (char)IntLookup.GetInt(211552) }).ToList();
                 List<string> subAll = subItems.Split(new char[] { (char)IntLookup.GetInt(211564) }).ToList();
-                List<string> chosen = qbc.bkFilterItems.Split(new char[] { (char)IntLookup.GetInt(211576) }).ToList();
 
                 // Intersect keeps the chosen items that also appear in the default list, distinct
                 // and in the chosen order. For example, choosing A, B, Z against defaults A, B, C
@@ -164,5 +150,40 @@
             // into the wrong slots.
             return Helper.Query(string.Format(strSql, length, mainWhere, subWhere, start, mainWhere, subWhere, outerWhere, outerWhere), parameters).Tables[0];
         }
+
+        /// <summary>
+        /// 拆分列表条件，跳过空白项
+        /// </summary>
+        private static List<string> SplitBillCheckItems(string text, char separator)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return items;
+
+            foreach (string item in text.Split(new char[] { separator }))
+            {
+                // Leading, trailing and doubled separators all leave blank entries that name
+                // nothing. Other entries are kept untrimmed, because a stored name may itself
+                // carry spaces.
+                if (!string.IsNullOrWhiteSpace(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 生成列表条件文本，没有有效项时返回空串
+        /// </summary>
+        private static string JoinBillCheckItems(string text, char separator)
+        {
+            List<string> items = SplitBillCheckItems(text, separator);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Single quotes are doubled, so O'Brien becomes O''Brien, and each item is
+                // wrapped in a delimiter literal.
+                items[i] = LiteralStrings.GetString(1928) + items[i].Replace("'", "''") + LiteralStrings.GetString(1928);
+            }
+            return string.Join(LiteralStrings.GetString(248), items);
+        }
     }
 }
